WebMethodFailure is meant to capture an HTTP exchange that went wrong, but today it can only be built by calling GetResponse on the request itself. For an error status such as 401 or 500, GetResponse throws a WebException, so the failures most worth recording cannot be captured at all. Callers need a way to build a WebMethodFailure from the WebException they already caught. It should record the same request details and read the status, description and body from the response that exception carries, keeping the exception itself as the cause. The existing way of building one must keep behaving exactly as it does.

The capturing constructor of WebMethodFailure takes an HttpWebRequest and an optional Encoding. It first reads the request side: the URL, the method, and the body if the request stream can seek and is not empty, decoding that body when an encoding is given. Then it casts the result of requestSent.GetResponse to HttpWebResponse and reads the status code, status description and body. The text encoding comes from CharacterSet, falling back to UTF-8 when there is none.

The trouble is the GetResponse call. HttpWebRequest.GetResponse returns a response only for a success status; for a 4xx or 5xx status it throws a WebException whose Status is ProtocolError and whose Response property holds the HttpWebResponse. A type whose purpose is to describe a failed web method therefore cannot be built for a failed web method. The constructor lets that WebException escape, and the caller gets no WebMethodFailure. In practice the callers catching WebException are exactly the ones that want this type, and they already hold the response they need inside the exception.

One option is to catch WebException inside the existing two-argument constructor and take the response from it. I am not doing that. Callers use that constructor today, and the tests serialize an instance built with it and UTF-8. At present a WebException from GetResponse propagates out of it, and swallowing that would change what those callers get. It would also hide cases with no response at all. A separate constructor that takes the WebException the caller already caught states the intent plainly and leaves the old path exactly as it is.

The new constructor takes the request, the request encoding and the WebException. It chains to base ( failure.Message, failure ), so the caught exception becomes InnerException and its text becomes Message. At present WebMethodFailure does not override Message, so without this an instance would carry only the generic default text. Passing the WebException through keeps the original stack trace and status reachable from the new exception.

The response is read from failure.Response cast with as to HttpWebResponse. A WebException does not always carry one: connection failures, name-resolution failures and timeouts leave Response null. A response that is not an HttpWebResponse has no status code to record. In those cases there is no exchange to capture, so the constructor throws an ArgumentException naming failure.

I considered capturing only the request side in that case and leaving the response fields at their defaults. That would leave responseServerStatusCode at 0, which is not a real status. It would also leave responseTextEncoding null, and GetObjectData calls responseTextEncoding.WebName unconditionally, so serializing such an instance would throw a NullReferenceException. Refusing up front is clearer than producing an object that breaks later.

To avoid two copies of the capture code, I split the existing constructor's work into two private methods. CaptureRequest holds the request-side lines and CaptureResponse holds the lines that read an HttpWebResponse. Both move unchanged, comments included. The two-argument constructor becomes CaptureRequest, then GetResponse, then CaptureResponse, in the same order as before. The request is still read before GetResponse is called, and each field is assigned the same value as today. The new constructor checks for a usable response first, then calls CaptureRequest and CaptureResponse with the response taken from the exception. Because GetResponse is not called again on a request that has already failed, nothing is sent a second time.

The request side keeps its existing limits, which I am leaving alone. GetRequestStream on a request that has already been sent may throw. The existing comment says so, and the new constructor inherits that behaviour. Only a seekable, non-empty request stream is copied into requestPayload. A null requestEncoding still leaves requestText null. It also still makes GetObjectData throw when it reads WebName, as the comment there says; that is not this change's concern.

Here is an example. A POST with a UTF-8 body is rejected with status 401, a body of {"error":"denied"} and a Content-Type carrying charset=utf-8. Today, new WebMethodFailure ( request, Encoding.UTF8 ) reads the request, then GetResponse throws the WebException, and the caller ends up with that WebException and nothing else. With the new constructor, given the caught exception, responseServerStatusCode is HttpStatusCode.Unauthorized. responseServerStatusCodeDescription is whatever the server sent. responseTextEncoding is UTF-8, and responseText is {"error":"denied"}, decoded from the copied bytes. InnerException is the caught WebException, and Message is that exception's text.

A second example: the host name does not resolve. GetResponse throws a WebException with a null Response. The new constructor throws an ArgumentException for failure and does not touch the request stream. The caller still holds the original WebException to report.

On serialization, nothing about the stored format changes. The serialization constructor and GetObjectData read and write the same ten named values. The serialization constructor builds its base with no arguments and no SerializationInfo, so the Message and InnerException taken from the WebException do not survive a round trip. I am adding a sentence to that constructor's summary so nobody expects them to. Changing what is written would alter saved data, and that is out of scope.

The doc comments need to match. The class summary currently says only that the type captures an exchange. I am extending it to say the exchange can come from a request still to be answered or from the WebException its GetResponse threw. The summary of the two-argument constructor keeps its existing sentences and gains one: GetResponse throws for an error status, and such a failure is captured through the constructor that takes the WebException. The helpers get short summaries, and the request-side notes about null payloads and text are repeated on CaptureRequest, which now holds that code.

A test should pin down the following. Against a local listener that answers with 500 and a known body, the three-argument constructor should yield InternalServerError, the expected description, the decoded responseText, and an InnerException that is the same instance as the WebException passed in. A WebException constructed with no response should make the constructor throw ArgumentException with the parameter name failure. The existing test that serializes an instance built from a request and UTF-8 must keep passing unchanged, which shows the original path still works. A round trip of an instance built from a failure should confirm that the captured fields come back, and it should document that InnerException does not.

@@ -192,7 +192,9 @@
     /// <summary>
     /// Captures one HTTP exchange as an exception: the request URL, method and body, and the
     /// response status, description and body, each body also decoded to text when an encoding is
-    /// known.
+    /// known. The exchange can be read from a request still to be answered, or from the
+    /// WebException its GetResponse threw for an error status, whose response then supplies the
+    /// status and body.
     /// </summary>
     [ Serializable ]
     internal class WebMethodFailure : Exception, ISerializable {
@@ -235,9 +237,84 @@
         /// Needs a request that has been built and sent. The request side is read first, then
         /// GetResponse is called for the status and body. A request stream that cannot seek or is
         /// empty leaves requestPayload and requestText null, and a null requestEncoding leaves
-        /// requestText null.
+        /// requestText null. GetResponse throws a WebException for an error status, so a failed
+        /// exchange is captured through the constructor that takes that WebException.
         /// </summary>
         public WebMethodFailure ( HttpWebRequest requestSent, Encoding requestEncoding ) {
+            this.CaptureRequest ( requestSent, requestEncoding );
+            var webResponse = ( HttpWebResponse ) requestSent.GetResponse ( );
+            this.CaptureResponse ( webResponse );
+        }
+
+
+        /// <summary>
+        /// Captures an exchange whose GetResponse has already thrown. The request side is read as
+        /// in the other constructor, and the status and body come from the response the
+        /// WebException carries, so GetResponse is not called again. The WebException becomes the
+        /// InnerException and its text the Message. A WebException without an HTTP response, as
+        /// when the host cannot be reached, has no exchange to capture and gives an
+        /// ArgumentException.
+        /// </summary>
+        public WebMethodFailure ( HttpWebRequest requestSent, Encoding requestEncoding, WebException failure )
+        :   base ( failure.Message, failure ) {
+            var webResponse = failure.Response as HttpWebResponse;
+            if (  webResponse == null  ) {
+                throw new ArgumentException ( "The WebException carries no HTTP response to capture.", nameof ( failure ) );
+            }
+            this.CaptureRequest ( requestSent, requestEncoding );
+            this.CaptureResponse ( webResponse );
+        }
+
+
+        /// <summary>
+        /// Reverses GetObjectData: encodings come back from their saved WebName through
+        /// Encoding.GetEncoding, and the status code is read as an Int32 and cast back to
+        /// HttpStatusCode. The base is built without the SerializationInfo, so a Message and
+        /// InnerException taken from a WebException do not come back.
+        /// </summary>
+        public WebMethodFailure ( SerializationInfo sourceInfo, StreamingContext context ) {
+            this.requestUrl = new Uri ( sourceInfo.GetString ( WebMethodFailure.FieldName_requestUrl ) );
+            this.requestMethod = sourceInfo.GetString ( WebMethodFailure.FieldName_requestMethod );
+
+            this.requestPayload = ( byte [ ] ) sourceInfo.GetValue (  WebMethodFailure.FieldName_requestPayload, typeof ( byte [ ] )  );
+            this.requestTextEncoding = Encoding.GetEncoding ( sourceInfo.GetString (  WebMethodFailure.FieldName_requestTextEncoding )  );
+            this.requestText = sourceInfo.GetString ( WebMethodFailure.FieldName_requestText );
+
+            this.responseServerStatusCode = ( HttpStatusCode ) sourceInfo.GetInt32 ( WebMethodFailure.FieldName_responseServerStatusCode );
+            this.responseServerStatusCodeDescription = sourceInfo.GetString ( WebMethodFailure.FieldName_responseServerStatusCodeDescription );
+
+            this.responsePayload = ( byte [ ] ) sourceInfo.GetValue ( WebMethodFailure.FieldName_responsePayload, typeof ( byte [ ] ) );
+            this.responseTextEncoding = Encoding.GetEncoding ( sourceInfo.GetString ( WebMethodFailure.FieldName_responseTextEncoding ) );
+            this.responseText = sourceInfo.GetString ( WebMethodFailure.FieldName_responseText );
+        }
+
+
+        void ISerializable.GetObjectData ( SerializationInfo targetInfo, StreamingContext context ) {
+            targetInfo.AddValue ( WebMethodFailure.FieldName_requestUrl, this.requestUrl );
+            targetInfo.AddValue ( WebMethodFailure.FieldName_requestMethod, this.requestMethod );
+
+            targetInfo.AddValue ( WebMethodFailure.FieldName_requestPayload, this.requestPayload );
+            // Saved by WebName, the name that GetEncoding reads back; a null encoding throws here.
+            targetInfo.AddValue ( WebMethodFailure.FieldName_requestTextEncoding, this.requestTextEncoding.WebName );
+            targetInfo.AddValue ( WebMethodFailure.FieldName_requestText, this.requestText );
+
+            // The HttpStatusCode is added as the enum value, which the constructor reads back with
+            // GetInt32.
+            targetInfo.AddValue ( WebMethodFailure.FieldName_responseServerStatusCode, this.responseServerStatusCode );
+            targetInfo.AddValue ( WebMethodFailure.FieldName_responseServerStatusCodeDescription, this.responseServerStatusCodeDescription );
+
+            targetInfo.AddValue ( WebMethodFailure.FieldName_responsePayload, this.responsePayload );
+            targetInfo.AddValue ( WebMethodFailure.FieldName_responseTextEncoding, this.responseTextEncoding.WebName );
+            targetInfo.AddValue ( WebMethodFailure.FieldName_responseText, this.responseText );
+        }
+
+
+        /// <summary>
+        /// Reads the request side shared by both capturing constructors. A request stream that
+        /// cannot seek or is empty leaves requestPayload and requestText null, and a null
+        /// requestEncoding leaves requestText null.
+        /// </summary>
+        private void CaptureRequest ( HttpWebRequest requestSent, Encoding requestEncoding ) {
             this.requestUrl = requestSent.RequestUri;
             this.requestMethod = requestSent.Method;
             this.requestTextEncoding = requestEncoding;
@@ -254,8 +331,14 @@
                     this.requestText = requestEncoding.GetString ( this.requestPayload );
                 }
             }
-
-            var webResponse = ( HttpWebResponse ) requestSent.GetResponse ( );
+        }
+
+
+        /// <summary>
+        /// Reads the status, description and body of a response, whether it came from GetResponse
+        /// or from a WebException.
+        /// </summary>
+        private void CaptureResponse ( HttpWebResponse webResponse ) {
             this.responseServerStatusCode = webResponse.StatusCode;
             this.responseServerStatusCodeDescription = webResponse.StatusDescription;
             // The charset comes from the Content-Type header (ContentEncoding is the content coding,
@@ -272,47 +355,5 @@
                 this.responseText = this.responseTextEncoding.GetString ( this.responsePayload );
             }
         }
-
-
-        /// <summary>
-        /// Reverses GetObjectData: encodings come back from their saved WebName through
-        /// Encoding.GetEncoding, and the status code is read as an Int32 and cast back to
-        /// HttpStatusCode.
-        /// </summary>
-        public WebMethodFailure ( SerializationInfo sourceInfo, StreamingContext context ) {
-            this.requestUrl = new Uri ( sourceInfo.GetString ( WebMethodFailure.FieldName_requestUrl ) );
-            this.requestMethod = sourceInfo.GetString ( WebMethodFailure.FieldName_requestMethod );
-
-            this.requestPayload = ( byte [ ] ) sourceInfo.GetValue (  WebMethodFailure.FieldName_requestPayload, typeof ( byte [ ] )  );
-            this.requestTextEncoding = Encoding.GetEncoding ( sourceInfo.GetString (  WebMethodFailure.FieldName_requestTextEncoding )  );
-            this.requestText = sourceInfo.GetString ( WebMethodFailure.FieldName_requestText );
-
-            this.responseServerStatusCode = ( HttpStatusCode ) sourceInfo.GetInt32 ( WebMethodFailure.FieldName_responseServerStatusCode );
-            this.responseServerStatusCodeDescription = sourceInfo.GetString ( WebMethodFailure.FieldName_responseServerStatusCodeDescription );
-
-            this.responsePayload = ( byte [ ] ) sourceInfo.GetValue ( WebMethodFailure.FieldName_responsePayload, typeof ( byte [ ] ) );
-            this.responseTextEncoding = Encoding.GetEncoding ( sourceInfo.GetString ( WebMethodFailure.FieldName_responseTextEncoding ) );
-            this.responseText = sourceInfo.GetString ( WebMethodFailure.FieldName_responseText );
-        }
-
-
-        void ISerializable.GetObjectData ( SerializationInfo targetInfo, StreamingContext context ) {
-            targetInfo.AddValue ( WebMethodFailure.FieldName_requestUrl, this.requestUrl );
-            targetInfo.AddValue ( WebMethodFailure.FieldName_requestMethod, this.requestMethod );
-
-            targetInfo.AddValue ( WebMethodFailure.FieldName_requestPayload, this.requestPayload );
-            // Saved by WebName, the name that GetEncoding reads back; a null encoding throws here.
-            targetInfo.AddValue ( WebMethodFailure.FieldName_requestTextEncoding, this.requestTextEncoding.WebName );
-            targetInfo.AddValue ( WebMethodFailure.FieldName_requestText, this.requestText );
-
-            // The HttpStatusCode is added as the enum value, which the constructor reads back with
-            // GetInt32.
-            targetInfo.AddValue ( WebMethodFailure.FieldName_responseServerStatusCode, this.responseServerStatusCode );
-            targetInfo.AddValue ( WebMethodFailure.FieldName_responseServerStatusCodeDescription, this.responseServerStatusCodeDescription );
-
-            targetInfo.AddValue ( WebMethodFailure.FieldName_responsePayload, this.responsePayload );
-            targetInfo.AddValue ( WebMethodFailure.FieldName_responseTextEncoding, this.responseTextEncoding.WebName );
-            targetInfo.AddValue ( WebMethodFailure.FieldName_responseText, this.responseText );
-        }
     }
 }
